The local travel expense table is meant to mirror the server's records, but it can only be written one record at a time. A bulk refresh therefore means clearing the table and saving each record, and saving hides its errors, so a failure partway leaves a half-filled offline list that nobody notices. Let callers hand over a full set of records and have the table hold exactly those, one per application ID, with the first kept on repeats. If anything fails, the old contents must survive and the error must reach the caller. Single-record saving and updating should behave as now.

The header says this table mirrors SbFindMode records so that travel applications can be listed offline. A mirror has to follow its source in three ways: new records appear, changed ones change, and withdrawn ones go. What the class offers today is Save for one record, Update for one record, and DeleteAllData for everything. Nothing takes a complete set and makes the table match it.

The travel expense list screen works around this by reading GetData for each incoming record, checking whether its ApplicationID already exists, and calling Save only when it does not. I know that caller, and the result is a table that only grows. A record already stored keeps the values it had when it first arrived.

Take a table holding A1 and A2, both with ApprovalStatus "Pending", and a fresh set from the server with A1 as "Approved" and A3 as "Pending". With the check-then-save approach, A1 is skipped and stays "Pending", A2 stays although the server no longer sends it, and A3 is inserted. Offline the user sees three applications, one with the wrong status and one that should be gone. With a full replacement the table ends up with A1 "Approved" and A3 "Pending", and the call gives back 2.

The obvious alternative with today's methods is DeleteAllData followed by a loop over Save. Both hide trouble: DeleteAllData turns a failure into a toast without rethrowing, and Save swallows any insert error. If the third insert of five fails, the table silently holds four rows, and if the app stops in the middle, it holds however many were written by then. The old contents are gone either way, which is the worst outcome for data kept precisely for when there is no connection.

So the delete and the inserts belong in one transaction, and SQLite.Net already provides RunInTransaction on the connection the class holds. I call DeleteAll and Insert on dbConn directly inside it, not DeleteAllData and Save. That choice matters: if the inner calls swallowed their exceptions, the transaction would never learn of a failure and would happily commit a partial set. With the direct calls, an exception leaves the action, the library rolls back and rethrows, and the previous rows are still there.

I considered updating existing rows and inserting the rest, which sounds gentler. But Update finds its row by the primary key of TravelFindMode, and which property carries that key is declared in that class and would still have to be checked. It would also need a separate step to remove withdrawn applications. Emptying and refilling inside a transaction depends on none of that. Its one side effect is that if the key is a generated number, rows probably get new numbers after a refresh, so such a number should not be held across one.

The new method is a third place that needs to turn an SbFindMode into a TravelFindMode. Save does this with 28 assignments, and the comment on Update says it copies the same fields. Adding a third copy would be asking for one of them to miss a field some day, and a column left empty only by the bulk path would be hard to spot. I therefore want one private ToRow that all three use.

The cheapest way to get there is to let Update's initializer become the body of ToRow, since it already sits inside a null check. The check then gains a meaning of its own: a null record gives a null row. Save keeps its own null check and its try block, so it still skips null and still hides insert errors, with the conversion inside the try as before. Update keeps its null check too and still lets exceptions through. The unused saveResult local disappears along with the long initializer.

Input handling for the bulk call needs some thought. A null sequence most likely means that a download produced nothing usable, and wiping the offline data for that would be harmful, so I leave the table alone in that case. An empty sequence is different: the server answered and there are no applications, so the table is emptied. A null entry inside the sequence is skipped, matching what Save does with a null record.

Repeated IDs are the other case. The list screen's check means that the first record with a given ApplicationID wins today, so I group the rows by ApplicationID and take the first of each group. For an input of A1 "Pending", null, A1 "Approved" and A2 "Pending", the table ends up with two rows, A1 "Pending" and A2 "Pending", and the result is 2. Without this step, a repeated ID could breach a unique key and roll back an otherwise good refresh, or, with no such key, show the same application twice. Records with a null ID fall into one group as well, just as the screen's equality check would treat them.

The rows are built into a list before the transaction starts. A sequence can be lazy, and it might even read from this very table, so evaluating it after the delete could yield nothing. Converting up front also keeps the transaction short, and a failure while reading the input never touches the stored data at all.

For the return value I want one meaning that holds in every case: the number of rows the table holds afterwards. For a normal call that is the count of rows inserted, since everything else was removed. For a null sequence it is the count already stored, asked from the table. Returning 0 there would look the same as a successful refresh with no applications, and a caller could wrongly tell the user that the list is empty.

The comments need to follow. The header credits Save and Update with copying the fields, which will now be ToRow's job, and its remark on running CreateTable first should cover the new write path too. The comment on Save is a good spot to point readers to the bulk call, because hiding errors is exactly what makes Save unsuitable for a refresh. I leave the list screen as it is; switching it over is a separate step, and its current calls keep working unchanged.

A test should begin with two stored rows and replace them with an overlapping set, checking that the changed status arrives, the missing application disappears and the new one appears. Further cases should cover an empty sequence, a null sequence with its unchanged count, null entries and repeated IDs. The most valuable one forces an insert to fail partway, for instance with a trigger on the table that rejects a particular ApplicationID, and then checks both that the exception comes out and that the original rows are all still there. A round trip of one fully populated record through Save and through the bulk call should give equal columns.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite table of TravelFindMode rows that mirrors SbFindMode records, so travel
  * applications can be listed and filtered offline. The constructor opens one connection that every
- * other method shares, so CreateTable must run before Save, Update or the queries touch the table.
- * Save and Update copy each field of an SbFindMode into a new TravelFindMode row. GetData returns
- * every row, DeleteAllData clears the table, and GetFilterData builds a parameterised SELECT from
+ * other method shares, so CreateTable must run before any method that writes or reads the table.
+ * ToRow copies each field of an SbFindMode into a new TravelFindMode row, which Save inserts and
+ * Update writes over the stored one. ReplaceAll swaps the whole contents for a fresh set of records
+ * in one transaction. GetData returns every row, DeleteAllData clears the table, and GetFilterData
+ * builds a parameterised SELECT from
  * whichever filters are non-empty.
  */
 using System;
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Inserts a new row built from the given record. A null record is skipped, and any insert
-        /// error, such as a duplicate key, is swallowed without a message.
+        /// error, such as a duplicate key, is swallowed without a message. To refresh the whole
+        /// table use ReplaceAll, which lets errors reach the caller.
         /// </summary>
         public void Save(SbFindMode objSbFindMode)
         {
@@ -73,37 +76,7 @@
 			{
                 if (objSbFindMode != null)
                 {
-					int saveResult = dbConn.Insert(new TravelFindMode()
-					{
-						Address = objSbFindMode.Address,
-						ApplicationID = objSbFindMode.ApplicationID,
-						ApprovalStatus = objSbFindMode.ApprovalStatus,
-						BudgetAmount = objSbFindMode.BudgetAmount,
-						City = objSbFindMode.City,
-						CityId = objSbFindMode.CityId,
-						Country = objSbFindMode.Country,
-						CountryID = objSbFindMode.CountryID,
-						CurrencyCode = objSbFindMode.CurrencyCode,
-						EmpGrade = objSbFindMode.EmpGrade,
-						Emp_Cd = objSbFindMode.Emp_Cd,
-						Emp_Nm = objSbFindMode.Emp_Nm,
-						GrandTotal = objSbFindMode.GrandTotal,
-						Last_Update = objSbFindMode.Last_Update,
-						Remarks = objSbFindMode.Remarks,
-						State = objSbFindMode.State,
-						StateId = objSbFindMode.StateId,
-						TravelAppDate = objSbFindMode.TravelAppDate,
-						TravelAppId = objSbFindMode.TravelAppId,
-						TravelExpenseApplicationID = objSbFindMode.TravelExpenseApplicationID,
-						TravelFromDate = objSbFindMode.TravelFromDate,
-						TravelPurpose = objSbFindMode.TravelPurpose,
-						TravelPurposeId = objSbFindMode.TravelPurposeId,
-						TravelToDate = objSbFindMode.TravelToDate,
-						TravelTypeId = objSbFindMode.TravelTypeId,
-						TravelTypeNm = objSbFindMode.TravelTypeNm,
-						EditImgVisibility = objSbFindMode.EditImgVisibility,
-						SummaryImgVisibility = objSbFindMode.SummaryImgVisibility
-					});
+					dbConn.Insert(ToRow(objSbFindMode));
                 }
             }
 			catch (Exception)
@@ -120,7 +93,18 @@
         {
             if (objSbFindMode != null)
             {
-                dbConn.Update(new TravelFindMode()
+                dbConn.Update(ToRow(objSbFindMode));
+            }
+        }
+        /// <summary>
+        /// Builds the table row for a record. Every method that writes records goes through here,
+        /// so they all store the same fields. A null record gives a null row.
+        /// </summary>
+        private static TravelFindMode ToRow(SbFindMode objSbFindMode)
+        {
+            if (objSbFindMode != null)
+            {
+                return new TravelFindMode()
                 {                    
 					
 					Address = objSbFindMode.Address,
@@ -151,14 +135,51 @@
 					TravelAppId = objSbFindMode.TravelAppId,
 					EditImgVisibility = objSbFindMode.EditImgVisibility,
 					SummaryImgVisibility = objSbFindMode.SummaryImgVisibility
-                });
-            }
+                };
+            }
+
+            return null;
         }
 
 		public List<TravelFindMode> GetData()
 		{
 			
 			return dbConn.Table<TravelFindMode>().ToList();
+		}
+		/// <summary>
+		/// Makes the table hold exactly the given records and returns the number of rows it holds
+		/// afterwards. Null entries are skipped, and when an ApplicationID repeats the first record
+		/// is kept. An empty sequence empties the table, while a null one leaves it untouched.
+		/// Errors are not caught: the stored rows stay as they were and the caller gets the exception.
+		/// </summary>
+		public int ReplaceAll(IEnumerable<SbFindMode> records)
+		{
+			if (records == null)
+			{
+				return dbConn.Table<TravelFindMode>().Count();
+			}
+
+			// Build every row before the old ones are deleted, so that a failure while reading
+			// the records never touches the table.
+			List<TravelFindMode> rows = records
+				.Select(record => ToRow(record))
+				.Where(row => row != null)
+				.GroupBy(row => row.ApplicationID)
+				.Select(sameId => sameId.First())
+				.ToList();
+
+			// DeleteAllData and Save hide their errors, which would let a half-finished refresh
+			// be committed, so the connection is used directly here.
+			dbConn.RunInTransaction(() =>
+			{
+				dbConn.DeleteAll<TravelFindMode>();
+				foreach (TravelFindMode newRow in rows)
+				{
+					dbConn.Insert(newRow);
+				}
+			});
+
+			return rows.Count;
 		}
 		/// <summary>
 		/// Removes every row but keeps the table. A failure is shown to the user as a long toast
